Starting the program composes it from a long list of part assemblies. Each one is loaded in turn on the composing thread, which in the application is the UI thread, and its types are then searched for exports on first use, again one assembly at a time. The other processors sit idle while the user waits for the window. Composing the full program should make use of them. The program's data folder should also be looked up once, not three times. Exports must still be found in list order, and a broken assembly must still surface its own exception; when several are broken, the earliest listed is reported.

The parameterless constructor builds its catalog with a plain Select over PartAssemblies: for each name it calls Assembly.Load and wraps the result in an AssemblyCatalog. The AggregateCatalog constructor enumerates that sequence, so the loads happen strictly one after another on whichever thread composes. App creates the composition with this constructor, so the user pays for it on every start, before any window can show.

Loading is only half of it. An AssemblyCatalog does not look at the types when it is made. It reads them, and their export and import attributes, the first time somebody enumerates it or queries it, and keeps what it found. The first container query therefore probably walks every assembly in turn on the same thread. Making only the loads concurrent would leave this reflection where it is, and I expect the reflection to be the larger share.

The assemblies are independent of each other for this purpose: each has its own catalog, and nothing found in one affects what is found in another. That makes the work easy to split per assembly. So I load the assembly, create its catalog and make the catalog discover its parts as one unit of work, and hand these units to several threads. By the time the AggregateCatalog is built, each catalog already holds its parts.

How far to push the discovery matters. Enumerating Parts creates the part definitions, but the exports of each part are read only when ExportDefinitions is asked for, which the catalog does for all its parts when it first answers a query. I therefore touch ExportDefinitions on every part. I deliberately stop before the metadata of each export. Today that is read only for exports a query matches, and reading it early could make a faulty attribute on a never-used part stop the start.

For the sharing I considered a Task per assembly with Task.WhenAll, which is shorter. It leaves the composing thread blocked while pool threads do everything, so if the pool is busy with something else at start, composing could wait longer than it does now. Parallel.For does involve the caller, but it hands out growing runs of indexes, and with a short list of very uneven assemblies I prefer that each thread takes exactly one at a time. A counter advanced with Interlocked.Increment does that in a few lines.

The number of threads is the smaller of Environment.ProcessorCount and the number of assemblies, with the calling thread counted as one of them. With four processors and ten names, three helpers go to the pool and the caller works beside them. With a single processor no helper starts at all, and the caller takes index 0, then 1, and so on to the end, much as it does today. With no names the counter's first value, 0, is already not below the count, and an empty list comes back.

Order needs care, because finishing order is now arbitrary. The order of catalogs inside the aggregate decides the order in which matching exports come back, and that can be visible wherever several exports share a contract. Each result therefore goes into an array slot with the same index as its name. If the third assembly finishes before the first, it still sits third, and the aggregate receives the same sequence as before. I state this beside PartAssemblies, since its order is easy to take for incidental.

Failures are the other place where concurrency could leak out. Say the names are A, B and C, and B cannot be found. Today Assembly.Load throws a FileNotFoundException straight out of the constructor. A naive parallel version would throw an AggregateException, and any handler or log that looks at the type would see something else. I capture the exception per index with ExceptionDispatchInfo and rethrow the first one in list order after all threads are done, so the caller still gets the FileNotFoundException with its original stack trace.

There is one small difference when two assemblies are broken in different ways. Suppose A loads but has types that cannot be read, and C cannot be loaded. Now the load of C fails first, because all loads precede any discovery. After the change A's ReflectionTypeLoadException is reported, because A comes earlier in the list. Either way the start fails with a genuine error, and the new rule is at least predictable: the earliest listed assembly wins, regardless of timing.

Work continues on the remaining assemblies after one fails. Stopping early would save a little time on a start that is failing anyway, but which failure gets reported would then depend on which thread was quicker. Since the per-index work catches everything, nothing escapes from a helper, and Task.WaitAll cannot raise an AggregateException of its own here.

Blocking the UI thread in Task.WaitAll deserves a thought. The helpers only load assemblies and read attributes; they touch no window and post nothing back, so there is no cycle to deadlock on. The caller has also taken every index it could before it waits, so what remains is at most the assemblies still in hand. The order in which assemblies load does become arbitrary. I see nothing here that relies on it, but a module initializer or an assembly-resolve handler elsewhere would still have to be checked for tolerating pool threads.

On the same path Register asks PathProvider for the Application root three times: for the data accessor, for the form masters' dataRoot, and for the container context. All three are the same folder. I move the existing dataRoot local up to the first use and let the other two take it. The gain is small next to the discovery, but it is repeated work on the start-up path, and one name makes it plain that records, masters and container storage share a root. The arguments stay otherwise as they are, including the true passed to ContainerContext.

The constructor that takes a ComposablePartCatalog is untouched. Tests compose with a TypeCatalog of a type or two, or none, and there is nothing worth sharing out there; the caller has also already decided what the parts are. Keeping discovery in the parameterless constructor means those compositions start no helpers.

A test should compose the full program and check that the catalog's parts come in the order of PartAssemblies, comparing against catalogs built one by one, and repeat this a few times since ordering faults show up by chance. I would not assert on elapsed time, which varies with the machine. The failure path is harder to reach, as the discovery method is private and the names are fixed; it is worth checking by hand, with one unknown name in the list, that the exception arrives unwrapped.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using Gibraltar.Agent;
@@ -53,7 +55,7 @@
     {
         /// <summary>
         /// The assemblies of the desktop program's parts (006–032), whose MEF exports make up the
-        /// program.
+        /// program. Their exports are found in this order, whichever assembly is loaded first.
         /// </summary>
         public static readonly string[] PartAssemblies =
         {
@@ -70,10 +72,11 @@
         private const string OrderMetadata = "order";
 
         /// <summary>
-        /// Composes the program over the part assemblies.
+        /// Composes the program over the part assemblies, whose parts are discovered on all of the
+        /// machine's processors before the composing begins.
         /// </summary>
         public IntelliFormsComposition()
-            : this(new AggregateCatalog(PartAssemblies.Select(name => new AssemblyCatalog(Assembly.Load(name)))))
+            : this(new AggregateCatalog(DiscoverParts(PartAssemblies)))
         {
             Unity.AddExtension(new Sollavo.IntelliForms.Printing.PrintingExtension());
         }
@@ -102,6 +105,50 @@
         public CompositionContainer Mef { get; private set; }
 
         public PathProvider PathProvider { get; private set; }
+
+        /// <summary>
+        /// The catalogs of the named assemblies, in the order of the names, with their parts already
+        /// discovered. The assemblies do not depend on each other for this, so they are shared out
+        /// among the processors; the order in which they are loaded is not fixed.
+        /// </summary>
+        private static IReadOnlyList<ComposablePartCatalog> DiscoverParts(IReadOnlyList<string> assemblyNames)
+        {
+            var catalogs = new ComposablePartCatalog[assemblyNames.Count];
+            var failures = new ExceptionDispatchInfo[assemblyNames.Count];
+
+            ShareOut(assemblyNames.Count, index =>
+            {
+                try
+                {
+                    catalogs[index] = DiscoverAssembly(assemblyNames[index]);
+                }
+                catch (Exception ex)
+                {
+                    failures[index] = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // The first failure in the order of the names, whichever came first in time, thrown as
+            // itself and not inside an AggregateException.
+            failures.FirstOrDefault(failure => failure != null)?.Throw();
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Loads one assembly and has its catalog discover the parts now. Left alone, the catalog
+        /// reads the assembly's types when it is first queried, on the thread that composes.
+        /// </summary>
+        private static ComposablePartCatalog DiscoverAssembly(string assemblyName)
+        {
+            var catalog = new AssemblyCatalog(Assembly.Load(assemblyName));
+            foreach (var part in catalog.Parts)
+            {
+                // Asked for its effect: the part reads its export attributes and keeps them. The
+                // exports' metadata is left until a query needs it.
+                _ = part.ExportDefinitions.Count();
+            }
+            return catalog;
+        }
 
         /// <summary>
         /// The services that no part exports to MEF.
@@ -134,8 +181,9 @@
             Unity.RegisterType<IFormAuthorizer, FormAuthorizer>(new ContainerControlledLifetimeManager());
 
             // Records (cached manifests, form masters and the like, binary records all) are kept
-            // under the program's data folder.
-            var dataAccessor = new FileDataAccessor(PathProvider.GetRoot(PathClassifications.Application).FullName);
+            // under the program's data folder, as are the form masters and the container storage below.
+            var dataRoot = PathProvider.GetRoot(PathClassifications.Application).FullName;
+            var dataAccessor = new FileDataAccessor(dataRoot);
             dataAccessor.RegisterSerializer(new BinaryDataSerializer());
             Unity.RegisterInstance<IDataAccessor>(dataAccessor);
 
@@ -146,7 +194,6 @@
             // monitor that the updater signals; customized masters in Assets/{year}/Masters/Customized.
             // The years are read again on any year's change (the factory is asked for on subscribing),
             // so a year that an update adds is heard.
-            var dataRoot = PathProvider.GetRoot(PathClassifications.Application).FullName;
             var assetsRoot = Path.Combine(dataRoot, BaseManifestServer.AssetsFolder);
             var formMasters = new FileBasedMultiYearFormMasterRepository(dataRoot, AvailableYears(assetsRoot),
                 year => CreateYearRepository(assetsRoot, year, dataAccessor),
@@ -162,7 +209,7 @@
             // The root context of the program's container storage, over its data folder. Its
             // filter enciphers what is written and deciphers what is read; reading always
             // deciphers, so the filter must be applied on writing too, or nothing written reads back.
-            Unity.RegisterInstance<IContainerContext>(new ContainerContext(PathProvider.GetRoot(PathClassifications.Application).FullName, true));
+            Unity.RegisterInstance<IContainerContext>(new ContainerContext(dataRoot, true));
 
             // The update servers' list (CSV: Year, Server, ServerType) that ships with the program,
             // in the program folder where the build puts it: the Update plugin reads it by its path,
@@ -265,6 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Does the work for every index below count, on the calling thread and on a pool thread for
+        /// each further processor, and returns when all of it is done. Each thread takes the next
+        /// index when it has finished its last, so a long one holds up no other. The work must not
+        /// throw.
+        /// </summary>
+        private static void ShareOut(int count, Action<int> work)
+        {
+            var lastTaken = -1;
+
+            void TakeIndexes()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < count)
+                {
+                    work(index);
+                }
+            }
+
+            var workers = Math.Min(Environment.ProcessorCount, count);
+            var helpers = new List<Task>();
+            for (var helper = 1; helper < workers; helper++)
+            {
+                helpers.Add(Task.Run(() => TakeIndexes()));
+            }
+
+            TakeIndexes();
+            // Only the indexes that helpers still have in hand are left to wait for.
+            Task.WaitAll(helpers.ToArray());
+        }
+
         public void Dispose()
         {
             Mef.Dispose();
